The background's camera and fog fade is counted in frames, so its real length depends on the frame rate. At 30 fps a ten-second transition takes twenty seconds. Designers want an opt-in setting that makes the fade last transitionTime seconds at any frame rate. The current frame-counted fade should stay the default.

OnSpawned sets tTime to transitionTime * 60. Update then moves camNum up by one each frame and lerps the camera background colour, fog colour and fog end distance by camNum / tTime until camNum passes tTime. The fade is therefore 600 steps for transitionTime 10. Its length in seconds depends on the frame rate. At 60 fps it takes about ten seconds, at 30 fps about twenty, and at 120 fps about five. The Update movement code already scales by Time.deltaTime, so only the fade is tied to the frame rate.

I considered switching the fade to Time.deltaTime for everyone. That would change how every existing background looks on machines that do not run at 60 fps, and prefabs may be tuned around the current feel. Instead I add a public bool, fadeInSeconds, which defaults to false, and a private fadeElapsed accumulator. With the flag off, the frame branch runs exactly as before. It becomes an "else if" behind the new branch and keeps its body and its closing else. With the flag on, progress is Mathf.Clamp01(fadeElapsed / transitionTime). The three values are lerped with that progress, fadeElapsed grows by Time.deltaTime, and the fade stops on the first frame where progress has reached 1. So the final colours are always applied exactly once before colorChange goes false.

Edge cases matter here. OnSpawned suggests pooled reuse, so fadeElapsed must be reset there next to camNum, or a second spawn would start fully faded. A transitionTime of zero would divide by zero. In seconds mode it snaps straight to progress 1 and finishes in one frame. The frame mode still has its own 0/0 at tTime 0, but that is existing behaviour and I leave it alone. The comment above tTime has to say that frame counting is now only the default. Callers only use Create, PhaseOut, bgOrder and onScreenPos, and none of those change.

For example, with transitionTime 10 at 30 fps, the default path still needs 601 frames, about twenty seconds. With fadeInSeconds on, it finishes once fadeElapsed reaches 10, after about 300 frames. A test should spawn with the flag on, advance about transitionTime seconds of frames, and check that colorChange ends with Camera.main.backgroundColor equal to cameraColor. It should also check that the flag defaults to false.

@@ -11,6 +11,8 @@
 	public float moveSpeed = 1000f;
 
 	public float transitionTime = 10f;
+	// When true, transitionTime is a length in seconds instead of a count of 60ths of frames.
+	public bool fadeInSeconds = false;
 	public Color cameraColor;
 	public Color fogColor;
 	public float fogEndDistance;
@@ -25,6 +27,7 @@
 	Color oldFog;
 	float fEndD;
 	float tTime;
+	float fadeElapsed;
 	
 	int camNum;
 
@@ -46,9 +49,11 @@
 			StartCoroutine("PhaseInBgElements");
 		}
 		
-		// The fade is counted in frames: transitionTime 10 gives 600 steps, about ten seconds at
-		// 60 frames per second.
+		// By default the fade is counted in frames: transitionTime 10 gives 600 steps, about ten
+		// seconds at 60 frames per second. With fadeInSeconds it lasts transitionTime seconds at
+		// any frame rate.
 		tTime = transitionTime * 60;
+		fadeElapsed = 0f;
 		fEndD = RenderSettings.fogEndDistance;
 		camNum = 0;
 		camColor = Camera.main.backgroundColor;
@@ -103,7 +108,16 @@
 		}
 				
 		if (colorChange) {
-			if (camNum <= tTime)
+			if (fadeInSeconds) {
+				float progress = transitionTime > 0 ? Mathf.Clamp01(fadeElapsed / transitionTime) : 1f;
+				Camera.main.backgroundColor = Color.Lerp(camColor, cameraColor, progress);
+				RenderSettings.fogColor = Color.Lerp(oldFog, fogColor, progress);
+				RenderSettings.fogEndDistance = Mathf.Lerp(fEndD, fogEndDistance, progress);
+				fadeElapsed += Time.deltaTime;
+				if (progress >= 1f)
+					colorChange = false;
+			}
+			else if (camNum <= tTime)
 				{
 					Color newColor = Color.Lerp(camColor, cameraColor, camNum / tTime); 
 					Color newFogColor = Color.Lerp(oldFog, fogColor, camNum / tTime);
